Sealing a project again writes straight over its existing sealed referential. If that write fails partway, because the disk is full, a share drops or serialisation throws, the earlier seal is gone and a damaged file probably sits in its place. Validation then has no trustworthy reference left.

A failed seal must leave the previous sealed referential exactly as it was, and a failed first seal must leave no referential at all. A write that produces no content must be reported as a failure, not accepted silently. Successful sealing should keep giving the same file at the same location.

WriteReferential checks its two arguments, creates the destination folder when the path has one, and then hands the final path directly to Serialize on the serializer proxy. When the project already has a seal, that final path is the seal itself. The new content therefore lands on top of the old from the first byte, and nothing in the method keeps the earlier content until the new one is known to be good.

The cause is that one file plays two roles: the work in progress and the official reference. The serializer probably opens its target for overwriting, as file serializers normally do, so the old content is lost as soon as writing begins. An exception after that point reaches the caller correctly, but the user learns of the failure when the reference is already destroyed. For a document whose purpose is to be the fixed point of later comparisons, that is the worst moment to find out.

Take C:\projets\model.scgref, sealed last month, and a reseal during which the disk fills up. Under the present lines Serialize receives C:\projets\model.scgref, throws partway, and the file most likely holds a fragment. Under the new lines Serialize receives something like C:\projets\model~1a2b3c4d.scgref, throws at the same point, that file is deleted and model.scgref has never been opened. The caller sees the same exception in both cases; only what remains on disk differs.

A second example is a serializer that returns normally but leaves nothing behind, or a file of zero length. Today WriteReferential returns as if all were well, and SealReferential returns the referential to its caller. I want the new code to look at the length before the swap and throw an IOException saying "Le référentiel n'a pas pu être écrit (C:\projets\model.scgref)." The message carries the final path, since the temporary name means nothing to a user. Without this check a silent failure would still replace a good seal with an empty one, so it belongs to the same fix.

The fix belongs in WriteReferential and not in SealReferential. SealReferential is only one way in: WriteReferential is public and accepts any path, so protecting the write there covers every caller. SealReferential already has the right order, because the hash and the other stamps are set before it calls WriteReferential, so a failure while hashing touches nothing. I only want to record that order in a comment, so that nobody moves the write earlier.

The simplest alternative is to copy the old seal aside, write in place and copy it back on failure. I reject it because the official path would hold partial content during the whole write, and if the process is killed at that moment nobody is left to copy anything back. Writing elsewhere first reduces the exposed period to the swap itself. Serialising to memory first would also help, but the only calls I know on the proxy take a file path, so it would need support from other code.

The temporary file has to sit in the same folder as the target, not in the system temporary folder. A swap inside one folder is a rename, while one across volumes becomes a copy that can itself fail partway. The name keeps the base name and the extension and adds a tilde with eight hexadecimal characters. Keeping the extension means that a serializer which looks at it behaves as before, and adding only nine characters limits the risk of passing a path length limit. The name is drawn again while a file of that name exists, so an unrelated file is never overwritten.

For the swap there are two situations. With no file at the target, a plain File.Move is enough, and it refuses to overwrite if something appears there in the meantime. With an existing seal I prefer File.Replace to deleting and then moving, because a delete followed by a failed move would lose exactly what I am trying to protect. File.Replace also carries over the attributes and access rights of the file it replaces, which writing in place keeps today. I pass true for its last argument so that a share unable to merge those rights does not make the whole seal fail.

File.Replace accepts null for the backup name, and that would be shorter. On Windows, however, some failures of the underlying call without a backup can leave the old file gone and the new one still under its temporary name. Since I delete the temporary file afterwards, both versions would disappear. I therefore give it a backup name, and if the call throws while the target is missing and the backup exists, the backup is moved back before the exception continues. If even that move fails, the backup stays on disk under its sibling name, where it can be recovered by hand.

Cleanup needs care of its own. The temporary file is deleted in a finally block, so it goes away on any exception; after a successful swap it no longer exists under that name and File.Delete does nothing. The deletion swallows IOException and UnauthorizedAccessException, because a leftover must not turn a finished seal into a failure, nor hide the exception that explains a failed one. The price is that a stray file can remain when something holds it open or when the process is killed, and I accept that since it never bears the official name.

For callers, the signatures stay the same and so do the two argument checks. A bare file name still works: GetDirectoryName gives an empty string for it, and combining that with the sibling name yields a bare sibling name in the current folder. A target marked read-only should still be refused on Windows, where it probably makes the replacement fail much as it makes a direct overwrite fail. One new need is that the user must be able to create files in the folder and not only modify the seal, which probably already holds wherever a first seal has been created.

I considered reading the temporary file back through the deserializer before the swap. It would catch content that is present but malformed, yet it doubles the work of each seal, and how strict the deserializer is still has to be checked. An interrupted write usually shows itself as an exception, which the new order already handles, so existence and length are the checks I keep. They need no knowledge of the format.

The tests already seal a project, assert that HasReferential is true and load the .scgref file found next to the project, and that sequence has to keep working unchanged. The new code ends with the same file under the same name and removes its siblings, so it should. What still has to be checked is that the serializer closes its stream before returning, since a rename is less tolerant of an open handle than a later read; it probably does.

New tests should pin down the states on disk. Sealing twice should leave exactly one .scgref file for the project, carrying the second SealedBy. Holding the existing seal open without sharing while sealing again should throw on Windows, and the bytes of the seal should be identical afterwards, with no tilde file beside it. Writing to a bare name and to a folder that does not exist yet should both still succeed. A failed first write is harder to provoke without a failing serializer, but the expected result is clear: an exception and no file at the target path.

@@ -2,7 +2,8 @@
  * Manages the sealed scientific referential, which is stored next to the project file under the
  * same name with the .scgref extension. Sealing extracts the current data with
  * ReferentialExtractor and stamps it with who sealed it, when, the application version and a
- * SHA-256 of the project file. It then writes the result through the serializer proxy. Validation
+ * SHA-256 of the project file. It then writes the result through the serializer proxy, first to a
+ * sibling file that takes the place of the previous seal only once it is complete. Validation
  * reloads that file, extracts the present state the same way and passes both to
  * ReferentialComparer. Every path comes from the project file path, so an unsaved project has no
  * referential path.
@@ -27,6 +28,12 @@
         /// </summary>
         private const string ReferentialExtension = ".scgref";
 
+        /// <summary>
+        /// Separates the base name from the random part in the names of the short-lived files that
+        /// stand next to a referential while it is being replaced.
+        /// </summary>
+        private const string SiblingMarker = "~";
+
         public string GetReferentialPath(IScageFile scageFile)
         {
             var projectPath = scageFile?.ProjectInfos?.ProjectFilePath;
@@ -65,6 +72,10 @@
             return referential;
         }
 
+        /// <summary>
+        /// Seals the current data next to the project file, replacing any earlier seal. When
+        /// sealing fails, the earlier seal is left as it was.
+        /// </summary>
         public ScientificReferential SealReferential(IScageFile scageFile, string sealedBy)
         {
             var path = GetReferentialPath(scageFile);
@@ -85,6 +96,8 @@
             referential.SoftwareVersionAtSeal = Reflexion.GetAppVersion();
             referential.ProjectHash = HashProjectFile(scageFile.ProjectInfos.ProjectFilePath);
 
+            // Kept as the last step: extraction and hashing can throw, and the existing seal must
+            // not be touched before both have succeeded.
             WriteReferential(referential, path);
             return referential;
         }
@@ -106,6 +119,11 @@
             return referential;
         }
 
+        /// <summary>
+        /// Writes the referential to a sibling of path, then puts that file in place of path. A
+        /// file already present at path survives any failure, and a write that produces no content
+        /// throws IOException.
+        /// </summary>
         public void WriteReferential(ScientificReferential referential, string path)
         {
             if (referential == null) throw new ArgumentNullException(nameof(referential));
@@ -116,7 +134,18 @@
             // folder is created for it.
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
 
-            referential.GetSerializerProxy().Serialize(path);
+            var pendingPath = GetSiblingPath(path);
+            try
+            {
+                referential.GetSerializerProxy().Serialize(pendingPath);
+                EnsureWritten(pendingPath, path);
+                PutInPlace(pendingPath, path);
+            }
+            finally
+            {
+                // After a success the pending file has been renamed and there is nothing to delete.
+                DeleteLeftover(pendingPath);
+            }
         }
 
         /// <summary>
@@ -133,6 +162,78 @@
         }
 
         /// <summary>
+        /// Gives an unused file name in the same folder and with the same extension as path, so
+        /// that swapping the two files is a rename and never a copy between volumes.
+        /// </summary>
+        private static string GetSiblingPath(string path)
+        {
+            var directory = Path.GetDirectoryName(path) ?? string.Empty;
+            string sibling;
+            do
+            {
+                var suffix = SiblingMarker + Guid.NewGuid().ToString("N").Substring(0, 8);
+                sibling = Path.Combine(directory, Path.GetFileNameWithoutExtension(path) + suffix + Path.GetExtension(path));
+            }
+            while (File.Exists(sibling));
+            return sibling;
+        }
+
+        /// <summary>
+        /// Throws when the serializer returned without leaving any content. The message names the
+        /// final path, the only one that means something to the user.
+        /// </summary>
+        private static void EnsureWritten(string pendingPath, string path)
+        {
+            var written = new FileInfo(pendingPath);
+            if (!written.Exists || written.Length == 0)
+            {
+                throw new IOException("Le référentiel n'a pas pu être écrit (" + path + ").");
+            }
+        }
+
+        private static void PutInPlace(string pendingPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(pendingPath, path);
+                return;
+            }
+
+            // A backup name is required here: without one, a failed replacement can lose the
+            // previous file.
+            var previousPath = GetSiblingPath(path);
+            try
+            {
+                File.Replace(pendingPath, path, previousPath, true);
+            }
+            catch
+            {
+                if (!File.Exists(path) && File.Exists(previousPath)) File.Move(previousPath, path);
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a sibling file if it is still there. A failure is ignored: a stray file must
+        /// neither fail a finished seal nor hide the error that interrupted one.
+        /// </summary>
+        private static void DeleteLeftover(string siblingPath)
+        {
+            try
+            {
+                File.Delete(siblingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Streams the file through SHA-256 and returns 64 lowercase hex characters, two per byte
         /// of the 32-byte digest via "x2". A missing path or file gives an empty string rather than
         /// an error.
